Map generation can freeze the game. Picking the next segment keeps redrawing until it finds one that is neither cooling down nor excluded by the previous segment. With a small segment set, or a strict exclusion list, no such segment may exist. A set without hardness 0 can also throw mid-run.

Picking should always settle on a segment as long as one is available. Cooldowns should give way first, and the hardness range should widen only when exclusions demand it. Segments that nothing may follow should be reported on start. Where today's rules can be met, the odds must stay the same.

The trouble sits in spawnPrefab. It draws a hardness list, takes a random entry from it, and repeats while the entry is in the previous segment's shouldNotComeDirectlyBefore list or among the keys of RestrictedTiles. Nothing inside that loop changes either condition. If every segment that can be drawn is refused, the loop has no way out, and since generation runs from Update, the whole game stops with it.

This doesn't take an exotic setup. Suppose there are two segments A and B, both at hardness 0, with frequentness 1, empty exclusion lists and SegmentsBeforRepeatable of 3. A is placed and gets a count of 3. B is placed next, which leaves A at 2 and B at 3. On the third pick both are keys in RestrictedTiles, so the present condition is true for every possible draw and the loop spins forever. A single segment with any positive cooldown already fails on the second pick.

There is a second way to get stuck. When the drawn level has no list, currentPrefabSet returns prefabListByHardness[0], and its own comment says level 0 is expected to exist. If a designer ships only hardness 1 and 2, a draw of 0 throws a KeyNotFoundException. An empty list, from a level whose segments all have frequentness 0, fails as well, because the code indexes element 0 of nothing.

The cheap remedy would be a cap on the number of retries. I don't like it: a cap can give up while a rare but legal segment still exists, and afterwards I would still need a rule for what to place. It is better to work out all legal candidates once, with their chances, and draw among them. Then "nothing fits" is a known fact instead of a guess, and I can choose deliberately which rule to bend.

The odds have to survive this. Redrawing until something is accepted is the same as taking the original chances, dropping the refused entries and scaling up the rest. So each list entry gets its level's chance divided by the full length of that level's list, refused entries included in the length. Dividing by the count of accepted entries instead would quietly give a level with many refusals more weight per segment than it has today.

The level chances follow from the branches in currentPrefabSet. At the top hardness, every level from 0 to hardness is equally likely. Below it, half of the chance is spread evenly over that range and the other half goes to the current level. For hardness 2 below the maximum, that is 1/6 each for levels 0 and 1, and 1/6 plus 1/2, so 2/3, for level 2, which matches the existing comment. For hardness 0 below the maximum, the same formula gives 1 to level 0, so the special case for zero disappears.

As a concrete check, take that hardness 2 with four entries at level 0, two at level 1 and three at level 2. Each level 2 entry holds 2/9, each level 1 entry 1/12 and each level 0 entry 1/24. If one level 2 segment is cooling down, the present loop rejects it and redraws the level too, leaving the others in exactly those proportions. The new draw drops the entry and rolls against the smaller total, so the proportions are identical.

Next comes the order in which rules give way. The cooldown reads as a variety rule, while shouldNotComeDirectlyBefore probably protects joins that look wrong or can't be played, and hardness is about fairness. So the cooldown yields first: among segments within the normal hardness range that may follow the last one, if all are cooling down, the one with the least cooldown left is taken. In the A and B example, that is A, with 2 left against B's 3.

If the exclusion list rules out the whole normal range, the search moves to other levels one at a time, nearest to the current hardness first and the easier one on a tie. Only when every segment in every level is excluded does the exclusion itself get ignored. A visible bad join is a smaller harm than a map that ends or a game that hangs.

That last case depends only on the configured lists, not on how a run unfolds. It can therefore be found as soon as the lists are filled, so Start checks each placeable segment and warns once with its name, passing the segment as the log context so it can be found in the editor. That beats a message on every placement, since the designer learns of it without having to play into the dead end. Segments with frequentness 0 never enter the lists, so they neither count as possible followers nor trigger the warning.

Bending the cooldown exposes something in extendMap. It returns early when RestrictedTiles already contains the placed segment, which was harmless while a restricted segment could never be picked. Now it would leave A on its old, shrinking count after the forced repeat: A would drop to 1 while B sits at 2, and A would be chosen again straight away. Assigning a fresh DictValue through the indexer puts A back to 3, B is then the lowest with 2, and the two alternate.

For a missing level, I keep level 0 as the stand-in whenever it exists, so such sets behave as before, and otherwise use the lowest level there is. Empty lists need no special handling, because they contribute no candidates. If no segment at all has a positive frequentness, there is truly nothing to place, and picking still throws, though with a different exception type. I see no sensible result to invent there. The draw relies on currentHardness returning a level that has a list, which I should confirm while I am in there.

The outward surface stays put. spawnPrefab keeps its signature and still asks the pool for an instance of the chosen prefab. The placement tester uses mapSegments and parentToSpawnIn, and the camera target uses LastElement; none of those change shape. Building a candidate list allocates a little, but only when a segment is placed, not every frame, and the old code already copied the restricted keys on each pick.

Tests should pin the termination cases first: one segment with a cooldown of 3 repeats, and two such segments alternate. A set with only levels 1 and 2 should place segments without throwing. A segment that excludes everything in the normal range should lead to the nearest other level, and one that excludes everything should both warn at start and still get a follower. Finally, a long seeded run at hardness 2 with one refused segment should land near the proportions worked out above.

@@ -3,8 +3,9 @@
  * the last segment and, when it is close enough, takes another segment from the pool. Segments are
  * chosen by a hardness level derived from the camera's points, weighted by frequentness, and
  * filtered by the previous segment's shouldNotComeDirectlyBefore list and by a cooldown on
- * recently used segments. Each piece is placed edge to edge after the previous one using the
- * prefabs' totalBounds.
+ * recently used segments. When these rules leave nothing to place, they give way one after the
+ * other (see chooseSegment), so the map never stops growing. Each piece is placed edge to edge
+ * after the previous one using the prefabs' totalBounds.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,8 +30,8 @@
 
 
 	/// <summary>
-	/// Each hardness maps to a list that holds every segment frequentness times, so a uniform pick
-	/// favours frequent ones; frequentness 3 is three times as likely as 1.
+	/// Each hardness maps to a list that holds every segment frequentness times. All entries of a
+	/// list get the same chance, so frequentness 3 is three times as likely as 1.
 	/// </summary>
 	private readonly Dictionary<int, List<MapSegment>> prefabListByHardness = new Dictionary<int, List<MapSegment>>();
 	private int maxHardness {
@@ -41,12 +42,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The level that stands in for a drawn level without segments: 0, or the lowest existing
+	/// level when there is no level 0.
+	/// </summary>
+	private int fallbackHardness {
+		get {
+			return prefabListByHardness.ContainsKey(0) ? 0 : prefabListByHardness.Keys.Min();
+		}
+	}
+
 	ProCamera2D proCamera2D;
 	void Start () {
 		proCamera2D = FindObjectOfType<ProCamera2D>();
 		elementPool = gameObject.AddComponent<GameObjectPool>();
 
 		setupPrefabList();
+		warnAboutDeadEnds();
 	}
 
 	private void setupPrefabList() {
@@ -65,6 +77,19 @@
 
 	}
 	
+
+	/// <summary>
+	/// Reports segments whose shouldNotComeDirectlyBefore list excludes every segment that can be
+	/// placed. After such a segment the list has to be ignored to keep the map going.
+	/// </summary>
+	private void warnAboutDeadEnds() {
+		List<MapSegment> placeable = prefabListByHardness.Values.SelectMany(list => list).Distinct().ToList();
+		foreach (MapSegment segment in placeable) {
+			if (placeable.All(next => segment.shouldNotComeDirectlyBefore.Contains(next))) {
+				Debug.LogWarning("No map segment may follow " + segment.name + ", its exclusions will be ignored.", segment);
+			}
+		}
+	}
 
 	void Update () {
 		if (!ManualMode && shouldExtendMap()) {
@@ -127,15 +152,14 @@
 		LastElement = instanceGO.GetComponent<SegmentInstance>();
 		ReduceRestrictions();
 		// Segments with SegmentsBeforRepeatable of 0 or less get no cooldown. With a value of 3,
-		// the segment is excluded from the next three picks: each later extendMap lowers the count
-		// by one and removes it at 0.
+		// the segment is excluded from the next three picks, unless nothing else fits: each later
+		// extendMap lowers the count by one and removes it at 0.
 		if (LastElement.originalPrefab.SegmentsBeforRepeatable <= 0) {
 			return;
 		}
-		if (RestrictedTiles.ContainsKey(LastElement.originalPrefab)) {
-			return;
-		}
-		RestrictedTiles.Add(LastElement.originalPrefab, new DictValue(LastElement.originalPrefab.SegmentsBeforRepeatable));
+		// A segment that had to be repeated early is still in here; its cooldown starts over, so
+		// that the other segments get their turn first.
+		RestrictedTiles[LastElement.originalPrefab] = new DictValue(LastElement.originalPrefab.SegmentsBeforRepeatable);
 	}
 
 	/// <summary>
@@ -149,6 +173,18 @@
 			iValue = v;
 		}
 	}
+
+	bool isCoolingDown(MapSegment segment) {
+		return LastElement != null && RestrictedTiles.ContainsKey(segment);
+	}
+
+	/// <summary>
+	/// Expects candidates that are all cooling down and returns the one that is free again first.
+	/// </summary>
+	MapSegment shortestCooldown(List<SegmentChance> candidates) {
+		return candidates.OrderBy(c => RestrictedTiles[c.segment].iValue).First().segment;
+	}
+
 	void ReduceRestrictions() {
 		// Loops over a copy because entries are removed during the loop.
 		KeyValuePair<MapSegment, DictValue>[] entries = RestrictedTiles.ToArray();
@@ -175,39 +211,109 @@
 	
 	
 	public Transform spawnPrefab(out MapSegment prefabType) {
-		MapSegment p = null;
-		List<MapSegment> keyList = new List<MapSegment>(RestrictedTiles.Keys);
-		do {
-			List<MapSegment> selectedList = currentPrefabSet();
-			p = selectedList[Random.Range(0, selectedList.Count)];
-		} while (LastElement != null && (LastElement.originalPrefab.shouldNotComeDirectlyBefore.Contains(p) || keyList.Contains(p)));
-
-		prefabType = p;
-		return elementPool.requestInstance(p.transform);
-	}
-
-
-
-	List<MapSegment> currentPrefabSet() {
+		prefabType = chooseSegment();
+		return elementPool.requestInstance(prefabType.transform);
+	}
+
+
+	/// <summary>
+	/// A segment with its share of the draw. Shares only matter relative to each other and need
+	/// not add up to 1.
+	/// </summary>
+	private class SegmentChance {
+		public MapSegment segment;
+		public float chance;
+		public SegmentChance(MapSegment s, float c) {
+			segment = s;
+			chance = c;
+		}
+	}
+
+	/// <summary>
+	/// Picks the next segment. If all segments that may follow the last one are cooling down, the
+	/// one with the shortest remaining cooldown is repeated early. The last segment's exclusions
+	/// are ignored only if they rule out every segment of every level.
+	/// </summary>
+	MapSegment chooseSegment() {
 		int hardness = currentHardness();
-		int index = 0;
-
-		// At the top hardness, or with a 50% chance when hardness is above 0, a level from 0 to
-		// hardness is drawn uniformly. Otherwise the current level is used. Below the maximum,
+		List<SegmentChance> candidates = candidatesAround(hardness, true);
+		if (candidates.Count == 0) {
+			candidates = candidatesAround(hardness, false);
+		}
+
+		List<SegmentChance> rested = candidates.Where(c => !isCoolingDown(c.segment)).ToList();
+		return rested.Count > 0 ? pickByChance(rested) : shortestCooldown(candidates);
+	}
+
+	/// <summary>
+	/// Candidates from the levels that the hardness normally draws from. If there are none, the
+	/// levels are tried one by one, nearest first and the easier one on a tie.
+	/// </summary>
+	List<SegmentChance> candidatesAround(int hardness, bool respectExclusions) {
+		List<SegmentChance> found = candidatesFrom(levelChances(hardness), respectExclusions);
+		foreach (int level in prefabListByHardness.Keys.OrderBy(l => Mathf.Abs(l - hardness)).ThenBy(l => l)) {
+			if (found.Count > 0) {
+				break;
+			}
+			found = candidatesFrom(new Dictionary<int, float> { { level, 1f } }, respectExclusions);
+		}
+		return found;
+	}
+
+	List<SegmentChance> candidatesFrom(Dictionary<int, float> chances, bool respectExclusions) {
+		List<SegmentChance> candidates = new List<SegmentChance>();
+		foreach (KeyValuePair<int, float> levelChance in chances) {
+			if (levelChance.Value <= 0f) {
+				continue;
+			}
+			List<MapSegment> list = prefabListByHardness[levelChance.Key];
+			foreach (MapSegment segment in list) {
+				if (respectExclusions && !canFollowLast(segment)) {
+					continue;
+				}
+				// Divides by the whole list, excluded entries too, so that an exclusion does not
+				// shift the odds between the remaining segments.
+				candidates.Add(new SegmentChance(segment, levelChance.Value / list.Count));
+			}
+		}
+		return candidates;
+	}
+
+	bool canFollowLast(MapSegment segment) {
+		return LastElement == null || !LastElement.originalPrefab.shouldNotComeDirectlyBefore.Contains(segment);
+	}
+
+	/// <summary>
+	/// The chance of every existing level at the given hardness.
+	/// </summary>
+	Dictionary<int, float> levelChances(int hardness) {
+		Dictionary<int, float> chances = prefabListByHardness.Keys.ToDictionary(key => key, key => 0f);
+
+		// At the top hardness all levels from 0 to hardness are equally likely. Below it, they
+		// share one half and the current level gets the other half on top. Below the maximum,
 		// hardness 2 therefore yields 2 with probability 2/3.
-		if (hardness == maxHardness || (hardness != 0 && Random.Range(0, 2) == 0)) {
-			index = Random.Range(0, hardness + 1);
-		}
-		else {
-			index = hardness;
-		}
-
-		if (prefabListByHardness.ContainsKey(index)) {
-			return prefabListByHardness[index];
-		}
-		// A drawn level that has no segments falls back to level 0, so level 0 is expected to
-		// exist.
-		return prefabListByHardness[0];
+		bool isTop = hardness == maxHardness;
+		float evenShare = (isTop ? 1f : 0.5f) / (hardness + 1);
+		for (int level = 0; level <= hardness; level++) {
+			chances[prefabListByHardness.ContainsKey(level) ? level : fallbackHardness] += evenShare;
+		}
+		if (!isTop) {
+			chances[hardness] += 0.5f;
+		}
+		return chances;
+	}
+
+	MapSegment pickByChance(List<SegmentChance> candidates) {
+		float roll = Random.Range(0f, candidates.Sum(c => c.chance));
+		foreach (SegmentChance candidate in candidates) {
+			roll -= candidate.chance;
+			if (roll < 0f) {
+				return candidate.segment;
+			}
+		}
+		// The float version of Random.Range can return the upper end, which belongs to the last
+		// candidate.
+		return candidates[candidates.Count - 1].segment;
 	}
 
 	int currentHardness() {
